A list level can carry legacy spacing and indent values, and today both must be bare numbers. WordprocessingML also lets a measurement carry its unit, as in "0.5in", "36pt" or "1cm". A level written that way cannot be read, because the value is rejected with a format exception.

Please accept legacy space and indent values given in inches, centimetres, millimetres, points or picas, and store the equivalent in twips. The result must not depend on the machine's regional settings. Bare numbers must keep giving exactly what they give now, and malformed or missing values should still fail.

ReadLegacyAttributes fetches two values and turns each into an integer with float.Parse and NumberStyles.Number, then casts the result. That style covers signs, a decimal point, thousands separators and surrounding white space, but no letters. A measurement that names its unit therefore never reaches LegacySpace or LegacyIndent. The parse throws a FormatException, and nothing inside the method catches it. Whether something further up does still has to be checked, but either way the level does not get its values.

The need comes from the format, not from a slip in the arithmetic. WordprocessingML allows a twips measurement to be either a plain number or a decimal followed by one of the two-letter units mm, cm, in, pt, pc or pi. The present lines store the plain number unscaled, so the two properties most probably hold twips already. A value with a unit only needs scaling into twips before it is stored in the same place.

Take "0.5in" as the legacy indent. At present float.Parse receives the whole string and throws. With the new helper, the last two characters select 1440 twips per inch, the rest parses as 0.5, and LegacyIndent becomes 720. "36pt" reaches the same 720 through 20 twips per point. The bare value "12.7", in a culture that uses a point for decimals, still gives 12, because a value without a recognised unit goes through the same float.Parse call and the same cast as before.

I put the conversion in one helper, ParseLegacyMeasure, and call it for both properties. Stripping the suffix inline would mean writing the unit choice twice within a few lines, and the two copies could drift apart. A second small method, GetTwipsPerUnit, only answers how large the unit is, and returns zero when there is none. That keeps the question of whether a value has a unit apart from the arithmetic, and makes the bare-number path easy to see.

Culture needs a deliberate choice. Bare numbers are parsed in the current culture today, and in a German culture "12.7" reads as 127 because the point counts as a group separator. That is awkward, but the request is for bare numbers to keep their results, so I leave that path alone. Values with a unit have no working behaviour to preserve, since they all throw at present. I parse those with the invariant culture, so "0.5in" is 720 everywhere.

Rounding also differs between the two paths, and on purpose. The cast truncates toward zero, which suits existing bare values only because it is what they already get. For converted values it would lose accuracy: 1cm is about 566.93 twips, which truncates to 566 while the nearest whole twip is 567. A conversion factor such as 1440 divided by 2.54 is not exact either, so a value like "2.54cm" could land just under 1440 and be cut to 1439. I compute in decimal and round to the nearest twip, with halves going away from zero, so that a negative indent mirrors the positive one.

Signs matter because an indent can be negative. The number part allows a leading sign and a decimal point and nothing more, so "-0.25in" becomes -360. Thousands separators and spaces are not allowed before a unit: "1,000pt" and "12 pt" still fail with a FormatException, as they do now. The unit match is case sensitive, because the format spells the units in lower case. "12PT" is not recognised, falls through to float.Parse and throws as it does today.

Missing and degenerate input has to keep failing as well. GetTwipsPerUnit returns zero for null, so a missing attribute still reaches float.Parse and raises its usual exception, with no default quietly invented. A string no longer than the suffix, such as "pt", takes the same path and is rejected for want of a number. One difference is worth knowing: a well-formed measurement too large for an int now raises an OverflowException from the decimal conversion, where the suffix alone used to cause a FormatException.

The effect on the rest of the program should be small. StreamSectionWriter derives from this class, but both helpers and the constants are private, and the signature of ReadLegacyAttributes stays as it is. The constants carry a Legacy prefix because this is a partial class, and a general name such as TwipsPerInch might already be taken in another part. The summary on ReadLegacyAttributes says both numbers are always parsed as floats and truncated, which stops being true, so I rewrite it together with the code.

A test should read a level with "0.5in" and "36pt" and expect 720 for both, then "1cm" for 567, "10mm" for the same 567, and "1pc" and "1pi" for 240 each. It should include "-0.25in" for -360, and repeat a fractional inch value under a culture with a decimal comma. For the unchanged side, "12.7" and "-3.5" under the invariant culture should still give 12 and -3, and a missing attribute, "pt" alone and "12PT" should all still throw.

@@ -4,7 +4,8 @@
  * to 11. Most cases read one attribute and store it directly, or pass it through a parse helper or
  * ApplyLevelText. Some cases hand the reader to ReadParagraph, ReadRunProperties or
  * ReadLegacyAttributes instead. Each GetAttribute call passes a value from attributeDefaults as
- * the namespace URI.
+ * the namespace URI. The legacy space and indent values may be plain numbers or may end in a unit
+ * such as "pt"; values with a unit are converted to twips.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 partial class sprᵮ
 {
+	// Sizes used to convert legacy measurements that name their unit.
+	private const decimal LegacyTwipsPerInch = 1440m;
+	private const decimal LegacyTwipsPerPica = 240m;
+	private const decimal LegacyTwipsPerPoint = 20m;
+
+	// Every supported unit is written with two letters.
+	private const int LegacyUnitLength = 2;
+
 	/// <summary>
 	/// Expects the reader to be on the level's start tag. An empty element returns at once and
 	/// leaves the level unchanged.
@@ -170,9 +179,8 @@
 
 	/// <summary>
 	/// Sets Word6Legacy to false only for three specific values; any other value, or a missing
-	/// attribute, makes it true. The two numbers are parsed as floats in the current culture and
-	/// truncated toward zero, so "12.7" becomes 12 and "-3.5" becomes -3. A missing attribute makes
-	/// float.Parse throw.
+	/// attribute, makes it true. The space and the indent go through ParseLegacyMeasure, which
+	/// accepts plain numbers and numbers with a unit. It throws if either attribute is missing.
 	/// </summary>
 	private void ReadLegacyAttributes(XmlReader reader, ListLevel level)
 	{
@@ -188,9 +196,9 @@
 			level.Word6Legacy = true;
 		}
 		value = reader.GetAttribute(WelriTec.Collections.ColumnCollection.b("", 14), attributeDefaults[WelriTec.Collections.ColumnCollection.b("", 14)]);
-		level.LegacySpace = (int)float.Parse(value, NumberStyles.Number);
+		level.LegacySpace = ParseLegacyMeasure(value);
 		value = reader.GetAttribute(WelriTec.Collections.ColumnCollection.b("", 14), attributeDefaults[WelriTec.Collections.ColumnCollection.b("", 14)]);
-		level.LegacyIndent = (int)float.Parse(value, NumberStyles.Number);
+		level.LegacyIndent = ParseLegacyMeasure(value);
 	}
 
 	/// <summary>
@@ -231,6 +239,52 @@
 			return ListNumberAlignment.Right;
 		}
 		return ListNumberAlignment.Left;
+	}
+
+	/// <summary>
+	/// A plain number is parsed as a float in the current culture and truncated toward zero, so
+	/// "12.7" becomes 12 and "-3.5" becomes -3. A number with a unit is converted to twips and
+	/// rounded to the nearest one, so "0.5in" becomes 720. A null value makes float.Parse throw.
+	/// </summary>
+	private int ParseLegacyMeasure(string value)
+	{
+		decimal twipsPerUnit = GetTwipsPerUnit(value);
+		if (twipsPerUnit == 0m)
+		{
+			return (int)float.Parse(value, NumberStyles.Number);
+		}
+		string number = value.Substring(0, value.Length - LegacyUnitLength);
+		// Measurements with a unit always use a point as the decimal separator, whatever the
+		// current culture is.
+		decimal amount = decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		return (int)Math.Round(amount * twipsPerUnit, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Returns the size of the unit that ends the value, or zero if it does not end in a known unit.
+	/// </summary>
+	private static decimal GetTwipsPerUnit(string value)
+	{
+		if (value == null || value.Length <= LegacyUnitLength)
+		{
+			return 0m;
+		}
+		switch (value.Substring(value.Length - LegacyUnitLength))
+		{
+			case "in":
+				return LegacyTwipsPerInch;
+			case "cm":
+				return LegacyTwipsPerInch / 2.54m;
+			case "mm":
+				return LegacyTwipsPerInch / 25.4m;
+			case "pt":
+				return LegacyTwipsPerPoint;
+			case "pc":
+			case "pi":
+				return LegacyTwipsPerPica;
+			default:
+				return 0m;
+		}
 	}
 
 	/// <summary>
